The productivity administration page has no way to warn about categories that share a name. The selection list is sorted by name, so two categories called "Work" and "work " end up next to each other and look identical. The administrator cannot tell which one to pick or rename. The same can happen with a custom category whose name matches the translated Ignore category. The response should also report which category names occur more than once, ignoring case and surrounding whitespace. The page can then flag them. Existing code that builds the response without this information must keep compiling.

The handler builds `categoriesForSelection` once from `GetCategories(translation)`, mapped through `CategoryModel.Create` and materialised with `ToArray`. From that array it derives two lists. The first is `orderedCategories`, which puts Ignore last and sorts the rest by `Name`. The second is `categoriesWithoutIgnore`, which drops Ignore and keeps the original order. Neither list checks whether two entries carry the same visible name. The response record only holds the two lists, the automatic-assignment flag and the WebCat error, so the page has nothing to warn with.

The cause is that category names are free text coming from settings and translation, and nothing here compares them with each other. The confusion is worst in the selection list. Sorting by name places look-alike entries side by side, and a user picking a category for an application sees two rows that look the same.

I want the check to run on the server, inside this handler. The handler already holds the translation-resolved names, and that is exactly what the user sees. The page could compare names itself, but it would have to repeat the same normalisation for both lists. The result also belongs with the data the response already describes.

For the shape of the result, a list of the duplicated names is enough for the page to show a warning. I add it to the response record as a last positional parameter, `DuplicateCategoryNames`, typed `IReadOnlyList<string>?` with a default of `null`. That keeps every existing call to the record's constructor valid. The handler itself always passes a list, empty when there are no duplicates, so `null` only ever means "not computed". I document that on the record. The other option is a required parameter, which would break anything else that constructs the response. An extra flag without the names would not tell the administrator which entries to fix.

The comparison uses `StringComparer.OrdinalIgnoreCase` on names trimmed of surrounding whitespace. Those are the differences a user cannot see in a rendered list. I leave out culture-aware comparison because it would make the result depend on the server culture, and ordinal-ignore-case already covers the realistic cases. Names that are null, empty or whitespace are skipped before trimming, so `Trim` never runs on a null. Blank names are a different problem and should not be reported as a duplicate of each other.

The check runs over `categoriesForSelection`, so it includes Ignore rather than only the edit list. Ignore appears in the selection list under its translated name, so a custom category with that same name is a real clash for the user. The helper is a private static method that groups the names and keeps every group with more than one member. It returns each group's key, which is the trimmed spelling of the first category in that group. `GroupBy` yields groups in order of first appearance, so the reported names follow the order `GetCategories` returned. That is deterministic and matches the order of the edit list.

Two examples show the difference. Take categories named "Work", "work " and "Ignore" (the last with the Ignore id). Today the response carries the selection list "Work", "work ", "Ignore" and the edit list "Work", "work ", and nothing marks the clash. With the new lines the same lists come back unchanged, and `DuplicateCategoryNames` is the single entry "Work". Now take categories "Alpha" and "Beta" plus Ignore. Today and afterwards the lists are identical, and the new field is an empty list rather than null.

Other parts of the file need small updates. The header comment should say the handler also reports shared names. The remark that `ToArray` lets "both lists" read the same array becomes incomplete, because the duplicate check reads that array too, so I reword it. The `return` statement gains the new argument. Nothing changes in authorization, the snapshot choice, the WebCat check or the two lists. The page will probably need to read the new field to show the warning, but that work lies outside this handler.

A test should pin down several things. Names differing only in case or surrounding whitespace are reported once, with the first spelling. A custom category named like the translated Ignore category is reported. Blank names are never reported. An input without clashes yields an empty list, not null. The order of reported names follows the category order from settings. It should also confirm that `CategoriesForSelection` and `CategoriesForEdit` stay as they are today for the same input.

@@ -2,7 +2,9 @@
  * Serves the productivity administration data. The handler checks authorization and picks a
  * settings snapshot based on multitenancy. It builds category models from a translation, checks
  * the WebCat service only when automatic category assignment is on, and returns one list of
- * categories for selection and one for editing.
+ * categories for selection and one for editing. It also reports category names that more than
+ * one category shares, ignoring case and surrounding whitespace, so the page can warn before two
+ * entries look the same in a list.
  */
 using System.Collections.Generic;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment.WebCat;
@@ -18,11 +20,17 @@
 // ReSharper disable once CheckNamespace
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity
 {
+	/// <param name="DuplicateCategoryNames">
+	/// Names shared by more than one category, compared without case and surrounding whitespace,
+	/// in the order the categories were returned. Empty when every name is distinct; null only
+	/// when the duplicate check was not made.
+	/// </param>
 	public record GetAdministrationProductivityResponse(
 		IEnumerable<CategoryModel> CategoriesForSelection,
 		IEnumerable<CategoryModel> CategoriesForEdit,
 		bool AutomaticCategoryAssignmentEnabled,
-		string? WebCatServiceError);
+		string? WebCatServiceError,
+		IReadOnlyList<string>? DuplicateCategoryNames = null);
 
 	public class GetAdministrationProductivityRequestHandler : IRequestHandler<GetAdministrationProductivityRequest, GetAdministrationProductivityResponse>
 	{
@@ -57,7 +65,8 @@
 				: _appSettings.GetSnapshotForGlobalScope();
 
 			Translation translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-			// ToArray runs GetCategories once, so both lists below read the same array.
+			// ToArray runs GetCategories once, so both lists and the duplicate name check below
+			// read the same array.
 			var categoriesForSelection = appSettingsSnapshot.GetCategories(translation)
 				.Select(CategoryModel.Create)
 				.ToArray();
@@ -81,7 +90,33 @@
 			var categoriesWithoutIgnore = new List<CategoryModel>();
 			categoriesWithoutIgnore.AddRange(categoriesForSelection.Where(c => c.Id != CategoryIds.Ignore));
 
-			return new GetAdministrationProductivityResponse(orderedCategories, new DuplicatesMakingCollection<CategoryModel>(categoriesWithoutIgnore), automaticCategoryAssignmentEnabled, webCatServiceError);
+			// Ignore takes part in the check because it appears in the selection list under its
+			// translated name, where a custom category with the same name would look identical.
+			IReadOnlyList<string> duplicateCategoryNames = FindDuplicateCategoryNames(categoriesForSelection);
+
+			return new GetAdministrationProductivityResponse(orderedCategories, new DuplicatesMakingCollection<CategoryModel>(categoriesWithoutIgnore), automaticCategoryAssignmentEnabled, webCatServiceError, duplicateCategoryNames);
+		}
+
+		/// <summary>
+		/// Returns each name that more than one category carries, compared ordinally without case
+		/// after trimming surrounding whitespace. Blank names are skipped. Every name is reported
+		/// once, spelled as the first category in that group has it, in the order the categories
+		/// come in.
+		/// </summary>
+		private static IReadOnlyList<string> FindDuplicateCategoryNames(IEnumerable<CategoryModel> categories)
+		{
+			var duplicates = new List<string>();
+			var groups = categories
+				.Where(c => !string.IsNullOrWhiteSpace(c.Name))
+				.GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase);
+
+			foreach (IGrouping<string, CategoryModel> group in groups)
+			{
+				if (group.Count() > 1)
+					duplicates.Add(group.Key);
+			}
+
+			return duplicates;
 		}
 	}
 }
